Strings.UICulture can only be read and always follows the current UI culture, so an application cannot choose a different language for the strings looked up through this class. Let callers assign Strings.UICulture, with null returning to today's behaviour. Results must not change for anyone who assigns nothing.

Strings.UICulture has only a getter, and that getter returns CultureInfo.CurrentUICulture on every call. The culture of this wrapper is therefore whatever the calling thread has at that moment. An application that wants these strings in one language while the rest of its interface stays in another has to change the thread's UI culture, which also affects every other resource lookup on that thread that follows CurrentUICulture. The class has its own ResourceManager slot, so a culture slot beside it is a natural counterpart.

I make the existing property assignable instead of adding a separate method, because any code that already reads UICulture then picks up the chosen culture with no change of its own. The lookup helper probably reads this property, though that still has to be checked. I do not copy the capture-on-first-read behaviour of DesignStrings: it would freeze the culture for callers who never asked for that, and a later switch of CurrentUICulture would stop being noticed. The stored value is only ever what a caller assigned, and the fallback is still read fresh each time.

Suppose the thread's UI culture is fr-FR. Today a read gives fr-FR, and nothing can make it give de-DE short of changing the thread. With the setter, a read with nothing assigned still gives fr-FR. After de-DE is assigned it gives de-DE, even if the thread moves to ja-JP. Assigning null then gives ja-JP, so null serves as the way back and needs no exception.

The assigned culture is static, so it applies to all threads, whereas CurrentUICulture belongs to the thread; that suits a choice made once for the application. The comment on the property and the overview at the top both describe the culture as simply not cached, so both need to mention the override. A test should pin down the unassigned case across a change of CurrentUICulture, the assigned case across the same change, and the return to the current culture after null, and it should reset the property to null when it finishes.

@@ -4,7 +4,8 @@
  * StringsManager.GetString and returns the result. The two internal attribute classes name
  * DesignStrings as the type that holds their descriptions and categories. DesignStrings also keeps
  * a settable ResourceManager slot and a culture that is cached on first read. Strings is a smaller
- * wrapper with its own ResourceManager slot and a culture that is not cached.
+ * wrapper with its own ResourceManager slot and an optional culture override. Without an override
+ * it reads the current UI culture on every call.
  */
 using System;
 using System.Globalization;
@@ -272,14 +273,24 @@
    }
 
    /// <summary>
-   /// Unlike DesignStrings.UICulture, this reads CultureInfo.CurrentUICulture on every call and
-   /// caches nothing.
+   /// Backing field for UICulture. It stays null unless a caller assigns a culture.
+   /// </summary>
+   private static CultureInfo s_UICulture;
+
+   /// <summary>
+   /// Gets or sets the culture used for localization strings. While no culture is assigned, or
+   /// after null is assigned, this reads CultureInfo.CurrentUICulture on every call. Unlike
+   /// DesignStrings.UICulture, it never caches that value.
    /// </summary>
    public static CultureInfo UICulture
    {
       get
       {
-         return CultureInfo.CurrentUICulture;
+         return s_UICulture ?? CultureInfo.CurrentUICulture;
+      }
+      set
+      {
+         s_UICulture = value;
       }
    }
 
